When the user closes the workspace they are working in, the list does not take them back to where they came from. Which workspace becomes current is left to position in the list, so the user can land on one they opened long ago or never looked at. Closing the current workspace should return to the workspace that was active most recently before it and is still open. If there is no such workspace, the present positional choice is fine. Closing a workspace that is not current must leave the current one alone.

The close handler takes the sender as a workspace, disposes it and removes it from Workspaces. Nothing in it says what should be current afterwards. That decision falls to the default collection view, which notices that its current item has gone and picks a replacement by index: the item that slides into the same position, or the last one if the closed item was at the end. That is a reasonable default for a plain list, but here the view's current item follows the workspace the user has selected, so the choice decides what the user sees next.

The cause is simply that nobody remembers the order in which workspaces were active. The class already hears about every switch through collectionView_CurrentChanged, but that handler only tests for GlobalSettingVm and writes to the console. The information passes through and is dropped. So I want a small list of workspaces ordered by last activation, most recent at the end, fed from that handler, and the close handler should consult it.

A single "previous workspace" field would be less code, but it breaks on the second close in a row. After returning to the previous workspace and closing that as well, the field would point at something already gone, or at nothing. A list in which each workspace occurs once, and moves to the end whenever it becomes current, gives the right answer for any number of successive closes and never grows beyond the number of open workspaces.

Recording in collectionView_CurrentChanged rather than in SetActiveWorkspace matters. The view is shared with bindings on the same collection, so a user clicking another tab probably changes the current item without passing through this class's own method. The event covers both routes. The one activation it misses is the first: the view already has a current item when it is created, before the handler is attached. The constructor therefore has to record that item itself, otherwise the starting workspace would be missing from the order until the user came back to it.

Take workspaces All, A, B and C in that order, activated as All, A, B, C and then A again. The user closes A. Today the view loses the item at index 1, B slides into that index and becomes current, although the user was last in C. With the order kept, the list reads All, B, C, A at that moment; the last entry other than A is C, and C becomes current. If C is then closed, the order left is All, B, C, so B is next, which here happens to match what the position rule would give.

The switch has to happen before the removal. If I removed first, the view would choose its neighbour, raise CurrentChanged for it, and that accidental workspace would be recorded as the most recent one and flash into view before I corrected it. Moving first means the closing workspace is no longer current when it leaves, so the view keeps the item I chose. It also puts the move ahead of Dispose, so anything listening to the view now sees the change of current item before the closing workspace is disposed rather than during its removal. I think that is the better order, since a bound screen has already let go of the workspace by the time it is disposed.

Only a close of the current workspace should move anything. The handler compares the view's CurrentItem with the sender, and when they differ it goes straight to Dispose and Remove as now. When they match but no earlier workspace is recorded, for example when others were added but never activated, it also makes no move and the positional choice still applies. Picking only workspaces the view itself contains guards against a filter on that shared view: asking it to move to an item it hides would leave nothing current, which is worse than the neighbour.

Workspaces that leave must leave the order too, or it would keep disposed objects alive. OnWorkspacesChanged is the natural place, but the loop over e.OldItems is not enough, because clearing an ObservableCollection raises a reset with no old items. Dropping every entry that is no longer in Workspaces covers removal, replacement and clearing in one statement, and for a handful of workspaces the repeated lookup costs nothing worth worrying about. The hooking and unhooking of RequestClose stays as it is.

Code that calls Remove on Workspaces directly still gets the view's positional choice. I could try to move the current item from within OnWorkspacesChanged, but at that point the view may not have processed the change yet, and moving it halfway through its own update is asking for trouble. The request is about closing, and closing goes through OnWorkspaceRequestClose.

A test should pin the A, C example above, including the second close, and closing a non-current workspace with the current item unchanged. It should also cover closing the starting workspace while others have never been active, which falls back to the neighbour, and closing the only workspace, after which the view has no current item and the null must not be recorded. Raising a close request needs a BaseViewModel that can fire RequestClose; how a test does that still has to be checked against that base class.

@@ -2,7 +2,7 @@
  * Keeps an observable list of workspace view models with a current-item cursor, starting with one
  * resolved by name from the Unity container. Each added workspace's close request is hooked, and
  * the hook is removed when the workspace leaves the list. Closing disposes the workspace and
- * removes it.
+ * removes it; if it was current, the most recently active workspace still open becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 		private ObservableCollection<BaseViewModel> _workspaces;
 
 		private ICollectionView collectionView;
+
+		// Open workspaces that have been current, each listed once, most recently active last.
+		private readonly List<BaseViewModel> _activationOrder = new List<BaseViewModel>();
+
 		public NavigationTwoHeaderVm(IUnityContainer unity) {
 			_unity = unity;
 			AllSettingVm allVm = _unity.Resolve<AllSettingVm>("AllSettingVm");
@@ -36,9 +40,16 @@
 			// current item follows the selected workspace.
 			this.collectionView = CollectionViewSource.GetDefaultView(this.Workspaces);
 			this.collectionView.CurrentChanged += new EventHandler(collectionView_CurrentChanged);
+
+			// The view already had a current item before the handler was attached, so that first
+			// activation is recorded here.
+			this.RecordActivation(this.collectionView.CurrentItem as BaseViewModel);
 		}
 		private void collectionView_CurrentChanged(object sender, EventArgs e) {
 			var collectionView = sender as ListCollectionView;
+			// Raised for moves made here and for selections made through bindings alike.
+			this.RecordActivation(collectionView.CurrentItem as BaseViewModel);
+
 			if (collectionView.CurrentItem is GlobalSettingVm) {
 				Console.WriteLine("PutInGoodsViewModel");
 			}
@@ -73,14 +84,40 @@
 			if (e.OldItems != null && e.OldItems.Count != 0)
 				foreach (BaseViewModel workspace in e.OldItems)
 					workspace.RequestClose -= this.OnWorkspaceRequestClose;
+
+			// Clearing the list reports no old items, so the order is checked against the list
+			// itself instead of e.OldItems.
+			_activationOrder.RemoveAll(vm => !this.Workspaces.Contains(vm));
 		}
 		private void SetActiveWorkspace(BaseViewModel workspace) {
 			if (collectionView != null) {
 				this.collectionView.MoveCurrentTo(workspace);
 			}
 		}
+		private void RecordActivation(BaseViewModel workspace) {
+			// The view has no current item once the list is empty.
+			if (workspace == null) {
+				return;
+			}
+			_activationOrder.Remove(workspace);
+			_activationOrder.Add(workspace);
+		}
+		private BaseViewModel FindPreviousWorkspace(BaseViewModel closing) {
+			// Asking the view skips workspaces hidden by a filter; moving to one of those would
+			// leave nothing current.
+			return _activationOrder.LastOrDefault(vm => vm != closing && this.collectionView.Contains(vm));
+		}
 		private void OnWorkspaceRequestClose(object sender, EventArgs e) {
 			BaseViewModel workspace = sender as BaseViewModel;
+			// Move away before removing, otherwise the view picks a neighbour by position and that
+			// neighbour is recorded as active. With no earlier workspace the view's choice stands.
+			if (this.collectionView != null && this.collectionView.CurrentItem == workspace) {
+				BaseViewModel previous = this.FindPreviousWorkspace(workspace);
+				if (previous != null) {
+					this.SetActiveWorkspace(previous);
+				}
+			}
+
 			// Remove raises CollectionChanged, which unhooks RequestClose in OnWorkspacesChanged.
 			workspace.Dispose();
 			this.Workspaces.Remove(workspace);
